SaveCompanyDetails sends the financial-year start and end dates and the registration date to the procedure as text, and the form of that text depends on the culture of the running thread. The same save can therefore send 01/04/2024 on one machine and 01.04.2024 on another, and a caller cannot control it. Let a caller of SaveCompanyDetails optionally say which culture's conventions are used for all three dates in that save. Existing calls must compile unchanged and send what they send today, and an absent registration date must still go as null.

The save passes its dates as DbType.String, so the procedure receives finished text and not a date value. Each date is produced by ToString("dd/MM/yyyy") with no format provider. That looks like a fixed format, but it is not one: in a .NET custom format the slash stands for the date separator of the culture in force, as the comment above the financial-year parameters already says. The year is also counted in that culture's calendar, which the comment leaves out.

Two inputs show the effect. With DSTARTDATE at 1 April 2024, idstartdate goes out as 01/04/2024 on a thread running under the invariant culture, and as 01.04.2024 under de-DE. Under th-TH with its default Buddhist calendar, the separator is a slash but the year comes out as 2567. The caller hands over the same object each time and has no argument through which to say which form it wants. The only way round it is to change the thread's culture before calling, which affects everything else that runs on that thread.

What is missing is a choice for the caller, so I add an overload of SaveCompanyDetails with a fourth argument, an IFormatProvider used for the three dates. If a caller passes CultureInfo.InvariantCulture, 1 April 2024 becomes 01/04/2024 whether the thread runs under de-DE, th-TH or anything else. I prefer IFormatProvider to CultureInfo because it is exactly what DateTime.ToString accepts. It lets a caller hand in a DateTimeFormatInfo as well, and it lives in System, which the file already imports.

The tempting alternative is to hard-wire the invariant culture into the existing method. It is shorter, but it changes the text sent for every installation whose culture uses another separator, and the procedure behind such an installation may have been set up to read exactly that text. How the procedure parses these strings still has to be checked, and I do not want the change to depend on the answer. Another alternative is to send the values as DbType.Date, but that alters the contract with the procedure and not just the wording of a string.

The three-argument method keeps its signature and forwards to the new one with null. DateTime.ToString with a format and a null provider falls back to the current culture, which is what the one-argument form does too, so existing calls produce the same strings: still 01.04.2024 under de-DE. I choose a separate overload over an optional parameter because an optional parameter would change the compiled signature, and assemblies already built against the three-argument method would stop finding it until they are rebuilt.

All three dates have to follow the provider together. If idstregddate kept the thread's culture while idstartdate and idenddate took the caller's, a single call could carry two separators, which is worse than the present state. The registration date remains optional: the HasValue test stays as it is, and a missing DSTREGDDATE still goes as null, whichever provider is given. The provider only touches dates, since the other values are not formatted here.

The comments need care as well. The one over the financial-year dates names only the current culture and only the separator, so it has to describe both sources and mention the calendar. The summary at the top says each method builds one command per call, and that stops being true of an overload that merely forwards. I word it so that the exception is plain, and say there how the dates are written.

A test should set the thread culture to de-DE and inspect the three parameter values, probably through a substitute database that captures the command. The three-argument call should give 01.04.2024 for a start date of 1 April 2024, the new one with the invariant culture should give 01/04/2024, and the new one with null should match the three-argument call. A second case with th-TH and the invariant provider should pin the year at 2024, and a third should confirm that a registration date without a value arrives as null through both overloads.

@@ -3,7 +3,9 @@
  * on the currentDatabase inherited from DALBase. The read registers three output cursors and hands
  * the executed command's result to a caller-supplied BorrowReader instead of returning data. The
  * save sends company and financial-year fields as input parameters and returns the text read from
- * the procedure's result parameter. Each method builds one command per call, passes any exception
+ * the procedure's result parameter; its dates go as text, written by the conventions of the
+ * current culture or of a format provider the caller supplies. Apart from the save overload that
+ * only forwards to the other one, each method builds one command per call, passes any exception
  * to DALException.SendException and disposes the command in a finally block, so no command
  * outlives its call.
  */
@@ -72,8 +74,25 @@
         /// Saving company details
         /// </summary>
         /// <param name="vCompanyInfo">company info</param>
-        /// <returns></returns>
+        /// <returns>Text of the procedure's result parameter</returns>
         public string SaveCompanyDetails(Model.Admin.CompanyInfoSC vCompanyInfo, Model.Admin.CompanyFinancialYearSC vFinancialYear, string vUact)
+        {
+            // A null provider makes DateTime.ToString fall back to the current culture.
+            return SaveCompanyDetails(vCompanyInfo, vFinancialYear, vUact, null);
+        }
+
+        /// <summary>
+        /// Saving company details, with the dates written by the conventions the caller chooses
+        /// </summary>
+        /// <param name="vCompanyInfo">company info</param>
+        /// <param name="vFinancialYear">financial year whose start and end dates are sent</param>
+        /// <param name="vUact">sent unchanged as icuact</param>
+        /// <param name="vDateFormatProvider">
+        /// Supplies the date separator and calendar for the start, end and registration dates, for
+        /// example System.Globalization.CultureInfo.InvariantCulture; null means the current culture
+        /// </param>
+        /// <returns>Text of the procedure's result parameter</returns>
+        public string SaveCompanyDetails(Model.Admin.CompanyInfoSC vCompanyInfo, Model.Admin.CompanyFinancialYearSC vFinancialYear, string vUact, IFormatProvider vDateFormatProvider)
         {
             // If an exception is caught and SendException returns instead of throwing, this empty
             // string is what the method returns.
@@ -102,15 +121,17 @@
                 currentDatabase.AddInParameter(dbcomm, "icemail", DbType.String, vCompanyInfo.CEMAIL);
                 currentDatabase.AddInParameter(dbcomm, "icsebinumber", DbType.String, vCompanyInfo.CSEBINUMBER);
                 currentDatabase.AddInParameter(dbcomm, "icfinancialyear", DbType.String, vCompanyInfo.CFINANCIALYEAR);
-                // Financial-year dates are formatted as day, month and four-digit year text; in a
-                // .NET custom format the '/' is replaced by the current culture's date separator.
-                currentDatabase.AddInParameter(dbcomm, "idstartdate", DbType.String, vFinancialYear.DSTARTDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(dbcomm, "idenddate", DbType.String, vFinancialYear.DENDDATE.ToString("dd/MM/yyyy"));
+                // Dates are formatted as day, month and four-digit year text. In a .NET custom
+                // format the '/' is replaced by the date separator of vDateFormatProvider, and the
+                // year is counted in its calendar; when it is null the current culture decides both.
+                currentDatabase.AddInParameter(dbcomm, "idstartdate", DbType.String, vFinancialYear.DSTARTDATE.ToString("dd/MM/yyyy", vDateFormatProvider));
+                currentDatabase.AddInParameter(dbcomm, "idenddate", DbType.String, vFinancialYear.DENDDATE.ToString("dd/MM/yyyy", vDateFormatProvider));
                 currentDatabase.AddInParameter(dbcomm, "icitpannumber", DbType.String, vCompanyInfo.CITPANNUMBER);
                 currentDatabase.AddInParameter(dbcomm, "icstregnumber", DbType.String, vCompanyInfo.CSTREGNUMBER);
                 // The registration date is optional: when DSTREGDDATE has no value, null is passed
                 // instead of a formatted string.
-                currentDatabase.AddInParameter(dbcomm, "idstregddate", DbType.String, vCompanyInfo.DSTREGDDATE.HasValue ? vCompanyInfo.DSTREGDDATE.Value.ToString("dd/MM/yyyy") : null);
+                // A date that is present follows vDateFormatProvider like the two above.
+                currentDatabase.AddInParameter(dbcomm, "idstregddate", DbType.String, vCompanyInfo.DSTREGDDATE.HasValue ? vCompanyInfo.DSTREGDDATE.Value.ToString("dd/MM/yyyy", vDateFormatProvider) : null);
                 currentDatabase.AddInParameter(dbcomm, "icwebsite", DbType.String, vCompanyInfo.CWEBSITE);
                 currentDatabase.AddInParameter(dbcomm, "icdptype", DbType.String, vCompanyInfo.CDPTYPE);
                 currentDatabase.AddInParameter(dbcomm, "iccin", DbType.String, vCompanyInfo.CCIN);
